Text typed for a new annotation is easily lost. If the user has not yet picked a type and clicks another annotation, or the grid reloads, the text vanishes without a word. If they move to another step instead, the entry can carry over and end up on the wrong step.

An unfinished new entry, with its text and any chosen type, should stay with its step for the session. It should return on Add, or when that step has no annotation selected. Cancel should discard it. A complete new entry should be saved on the step it was written for.

The loss starts in the CurrentAnnotation setter. When the control leaves a new entry that is dirty, it calls SaveAnnotation, assigns the new value and runs InitializeAnnotation. The comment beside that call already admits the gap: SaveAnnotation returns without saving when no type is chosen or the text is empty, so an incomplete edit is lost on the switch. The Save button probably warns about a missing field, but this path says nothing.

Take item 42 with two annotations. The user presses Add, types "Check valve lineup" and, before choosing a type, clicks the first row to look something up. Under the present lines the setter sees _AddingAnnotation and a dirty editor, the save declines because the type is missing, and the editor is refilled from the clicked annotation. Pressing Add again gives a blank box. The sentence is gone.

Changing the item is a second form of the same problem. The CurrentItem setter overwrites _CurrentItem straight away and does nothing about an entry still open in the editor. If the next item has no annotations, the CurrentAnnotation setter gets null while it already holds null and returns at its first check, so the text written for item 42 is still in the box while item 57 is current. If item 57 does have annotations, a complete entry is only saved once CurrentItem is already 57, and it is then probably created on 57, since the save takes its item from CurrentItem.

One option is to ask the user at the moment of switching. I decide against it. The CurrentAnnotation setter also runs during grid reloads, and an item change starts elsewhere in the program, so a message box there could not cleanly refuse the move. Creating an annotation with a default type is worse, because it would store something the user never chose. Keeping the unfinished entry in memory avoids both: it interrupts nothing and writes nothing to storage.

So I keep a dictionary from ItemID to a small draft object that holds the RTF and the chosen TypeID, or null when there is no type. I store RTF and not plain text because the saved form of an annotation carries formatting, and a draft that came back stripped would still be a partial loss. I store the TypeID and not the combo index because an index only means something for one particular binding of the list.

KeepDraft answers one question: is the entry being left a new one that cannot be saved yet? It returns false for an existing annotation, so edits to stored ones still go to SaveAnnotation as they do now. It also returns false for a new entry that has both parts, which is saved as before. When only one part is present it records the draft and returns true. When both are empty it forgets any earlier draft for that item, so a user who restores some text, deletes all of it and walks away does not find it waiting again.

The item change needs its own step, because the draft has to be filed under the old item while CurrentItem still points there. The CurrentItem setter therefore calls LeaveNewAnnotation before it assigns the field, but only when a dirty new entry is open and the ItemID really differs. Setting the same item again must not disturb what the user is typing. LeaveNewAnnotation either keeps the draft or saves the complete entry, and then blanks the editor if the entry is still marked as being added.

That last blanking matters beyond tidiness. If the editor stayed dirty after the move, the CurrentAnnotation setter would call KeepDraft a second time with the new item current, and item 42's text would be filed under 57. An emptied entry would be just as bad, since it could erase a draft that belongs to 57. I also hold _LoadingGrid on during this step, in a try/finally, so that refilling the editor does not pull keyboard focus into the text box while the user is navigating.

Add is the natural place to bring a draft back, since it is where the user goes to carry on. After the handler sets _AddingAnnotation it calls RestoreDraft, which fills both fields under _LoadingAnnotation and then sets AnnotationDirty, so Save and Cancel are enabled at once. A reload that ends with no current annotation restores the draft too. Otherwise a step with no annotations would show an empty box while text for it was being held. It also means a draft can appear after the last annotation of a step is removed, which I think is right, because the editor has nothing else to show.

I considered taking the draft out of the dictionary when it is restored, and that turns out to be unsafe. SaveAnnotation reloads the grid, and it can itself be called from inside the CurrentAnnotation setter. The inner reload could restore a draft, and the outer setter would then run InitializeAnnotation and wipe it. Because the dictionary entry stays until the draft is saved, cancelled or emptied, the outer reload can simply restore it again. RestoreDraft does nothing when the editor is already dirty, so a restored draft never overwrites live typing.

Cancel changes its meaning slightly, and it has to be explicit. At present it only calls InitializeAnnotation, which abandons the entry. If that were all it did, a draft that had been restored would come back on the next Add. So for a new entry it drops the draft first. Cancelling an edit to an existing annotation does not touch the drafts, because _AddingAnnotation is false there. A successful save of a new entry drops the draft as well, placed after the annotation exists so that a failed creation keeps the text.

The search control assigns CurrentAnnotation first and opens that annotation's item afterwards. That order works in our favour: when the assignment runs, CurrentItem is still the step where the text was typed, so the draft is filed there, and by the time the item changes there is no new entry left open. No public member changes its signature, so that caller still compiles as it stands.

With the new lines, the first example ends differently. Clicking the row stores a draft for 42 with a null type and the RTF of "Check valve lineup", and the editor shows the clicked annotation as before. Add brings the sentence back with the combo still empty. In the second example, moving to 57 leaves a blank editor there, and the text waits under 42. If a type had been chosen, the annotation would be created on 42 before 57 becomes current.

Tests should pin down those two walks, plus a few edges: a type chosen with no text is kept; Cancel after a restore leaves Add blank; emptying a restored draft and leaving forgets it; setting CurrentItem to the same item leaves live typing alone; and an edited existing annotation still saves on a row change. Drafts live only as long as the control does, with one per item and the latest winning. That limit is deliberate, since storing half-written annotations would be a different and larger decision.

@@ -9,6 +9,7 @@
  * integration annotation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
@@ -166,14 +167,18 @@
 
         private ItemInfo _CurrentItem = null;
         /// <summary>
-        /// SetupCurrentItemValues runs first because it assigns ProcItem, which rebuilds _ProcList
-        /// before SendPromsAnnotationData imports it.
+        /// A new entry still open in the editor is settled on the old item before the field
+        /// changes. After that, SetupCurrentItemValues runs first because it assigns ProcItem,
+        /// which rebuilds _ProcList before SendPromsAnnotationData imports it.
         /// </summary>
         public ItemInfo CurrentItem
         {
             get { return _CurrentItem; }
             set
             {
+                if (_CurrentItem != null && _AddingAnnotation && AnnotationDirty &&
+                    (value == null || value.ItemID != _CurrentItem.ItemID))
+                    LeaveNewAnnotation();
                 _CurrentItem = value;
                 SetupCurrentItemValues();
                 SetupConfigEdit();
@@ -294,13 +299,103 @@
                     if (_CurrentAnnotation.AnnotationID == value.AnnotationID) return;
                 // Pending edits are saved before leaving an existing annotation or a new, unsaved
                 // one. SaveAnnotation returns without saving when no type is chosen or the text is
-                // empty, so an incomplete edit is lost on the switch.
+                // empty, so an incomplete new entry is kept as a draft instead. An incomplete edit
+                // of an existing annotation is still dropped, leaving the stored one as it was.
                 if (_CurrentAnnotation != null || _AddingAnnotation)	// Must allow to change to blank
                 {
-                    if (AnnotationDirty) SaveAnnotation();
+                    if (AnnotationDirty && !KeepDraft()) SaveAnnotation();
                 }
                 _CurrentAnnotation = value;
                 InitializeAnnotation();
+            }
+        }
+
+        /// <summary>
+        /// A new annotation the user left before it had both a type and text.
+        /// </summary>
+        private class AnnotationDraft
+        {
+            /// <summary>
+            /// Null when no type had been chosen.
+            /// </summary>
+            public int? TypeID;
+            public string Rtf;
+        }
+
+        /// <summary>
+        /// Unfinished new annotations by ItemID, at most one per item. They are held in memory only
+        /// and stay here while being edited again, until they are saved, cancelled or emptied.
+        /// </summary>
+        private readonly Dictionary<int, AnnotationDraft> _Drafts = new Dictionary<int, AnnotationDraft>();
+
+        /// <summary>
+        /// Stores the editor's content as the current item's draft when it is a new entry with only
+        /// a type or only text, and returns true. Returns false for anything else; a new entry with
+        /// neither part also forgets the item's earlier draft.
+        /// </summary>
+        private bool KeepDraft()
+        {
+            if (!_AddingAnnotation || CurrentItem == null) return false;
+            bool hasType = cbGridAnnoType.SelectedIndex != -1;
+            bool hasText = rtxbComment.Text != string.Empty;
+            if (hasType && hasText) return false;
+            if (!hasType && !hasText)
+            {
+                DropDraft();
+                return false;
+            }
+            AnnotationDraft draft = new AnnotationDraft();
+            if (hasType)
+                draft.TypeID = (int)cbGridAnnoType.SelectedValue;
+            draft.Rtf = rtxbComment.Rtf;
+            _Drafts[CurrentItem.ItemID] = draft;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current item's draft, if it has one, back into the editor as a new entry in
+        /// progress. Does nothing while the editor holds unsaved changes.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (AnnotationDirty || CurrentItem == null) return;
+            AnnotationDraft draft;
+            if (!_Drafts.TryGetValue(CurrentItem.ItemID, out draft)) return;
+            _LoadingAnnotation = true;
+            if (draft.TypeID.HasValue)
+                cbGridAnnoType.SelectedValue = draft.TypeID.Value;
+            else
+                cbGridAnnoType.SelectedIndex = -1;
+            AnnotationRTFText = draft.Rtf;
+            _LoadingAnnotation = false;
+            // With no current annotation this also marks the entry as being added.
+            AnnotationDirty = true;
+        }
+
+        private void DropDraft()
+        {
+            if (CurrentItem != null)
+                _Drafts.Remove(CurrentItem.ItemID);
+        }
+
+        /// <summary>
+        /// Called while CurrentItem is still the item the new entry was written for. A complete
+        /// entry is saved there and an unfinished one is kept as its draft.
+        /// </summary>
+        private void LeaveNewAnnotation()
+        {
+            // Keeps InitializeAnnotation from moving focus into the text box during navigation.
+            _LoadingGrid = true;
+            try
+            {
+                if (!KeepDraft()) SaveAnnotation();
+                // Still set when nothing was saved; the editor must not carry the entry over to
+                // the next item.
+                if (_AddingAnnotation) InitializeAnnotation();
+            }
+            finally
+            {
+                _LoadingGrid = false;
             }
         }
 
@@ -391,8 +486,8 @@
         }
 
         /// <summary>
-        /// Starts a blank entry. No annotation exists until SaveAnnotation runs with both a type
-        /// and text.
+        /// Starts a new entry, blank unless the item has an unfinished one to continue. No
+        /// annotation exists until SaveAnnotation runs with both a type and text.
         /// </summary>
         private void btnAddAnnotation_Click(object sender, EventArgs e)
         {
@@ -401,6 +496,7 @@
             // Set after the null assignment, because that assignment runs InitializeAnnotation,
             // whose AnnotationDirty = false would reset this flag.
             _AddingAnnotation = true;
+            RestoreDraft();
             rtxbComment.Focus();
         }
 
@@ -439,6 +535,9 @@
 
         private void btnCancelAnnoation_Click(object sender, EventArgs e)
         {
+            // Cancelling a new entry discards its draft too, so the next Add starts blank.
+            if (_AddingAnnotation)
+                DropDraft();
             // Reloads the stored values, or blanks for a new entry, and clears dirty. For a new
             // entry this also clears _AddingAnnotation, which abandons it.
             InitializeAnnotation();
@@ -785,6 +884,9 @@
             }
             FindCurrentAnnotation();
             _LoadingGrid = false;
+            // With no annotation selected the editor is free to show the item's unfinished entry.
+            if (CurrentAnnotation == null)
+                RestoreDraft();
             // With no rows there is nothing to remove, even if the current annotation was left
             // unchanged.
             if (_Annotations == null || _Annotations.Count == 0)
@@ -854,6 +956,8 @@
                         // Assigning through the setter runs InitializeAnnotation for the new
                         // annotation.
                         CurrentAnnotation = AnnotationInfo.Get(annotation.AnnotationID);
+                        // The entry is now a real annotation, so its draft is no longer needed.
+                        DropDraft();
                     }
                 }
                 else
